The text input window should behave the same way at the border of its edit region however it gets there. Today a quick drag towards an edge leaves the window short of it, because any step that would cross the edge is ignored on that axis. LoadSize also pushes a window that is larger than the region out past the left or top edge, while the resize handling keeps that edge in view. Dragging should carry the window right up to the edge, and an oversized window should always start at the region's left and top. Windows that fit must be placed by LoadSize and on resize as they are now.

The window has one rule to obey, which is to stay inside parentEditRegion, but three pieces of code express it in three ways. LoadSize uses a chain of if and else if per axis, OnSizeChanged uses two consecutive ifs per axis, and OnMouseMove uses an accept-or-ignore test. They agree for a window that fits and moves slowly. They disagree in the cases where a user is most likely to notice the border.

The drag is the most visible of these. OnMouseMove computes newLeft from the saved window position plus the scaled mouse offset, and assigns it only when both newLeft and newLeft + Width lie within the region. A rejected step leaves Left where the previous accepted step put it. Mouse moves arrive as samples, not as a continuous path, so the distance left over depends on how fast the hand was moving when the edge was crossed.

Take a region with Left 100 and Right 500, a window 120 wide, and a drag that begins with the window at 350. If the first sample is already 60 units to the right, newLeft is 410 and the right side would be at 530. That exceeds 500, so the present test fails and the window stays at 350, 30 units short of the furthest place it could go. Under the new code the same sample gives 500 - 120, so Left becomes 380 and the window touches the edge.

LoadSize has a different problem, and only with a window larger than the region. It tests the right or bottom overflow first, and because the left or top test sits in an else if, it never runs after that. With a region from Top 100 to Bottom 130, an ActualHeight of 42 and a requested top of 100, the sum is 142, so Top becomes 130 - 42, which is 88. The window then begins 12 units above the region it is meant to sit in.

OnSizeChanged answers the same situation the other way. After pulling the window back from the bottom it checks Top against parentEditRegion.Top separately, so the top edge wins and the result is 100. The same window can therefore sit at 88 after LoadSize and jump to 100 at the next size change. Of the two answers I prefer the second, since text starts at the top left and that is the corner worth keeping in view.

So the rule I want is the one OnSizeChanged already follows: pull back from the far edge first, then let the near edge have the last word. I put it in a small private static method, KeepInside, which works on one axis and takes a start, a length and the two ends of the region. All three places call it once for Left and once for Top. It touches no window state, so the order of the two comparisons is the whole of its behaviour.

I considered mending each place on its own. LoadSize would need its last else if turned into a separate if, and OnMouseMove would need extra branches for overshoot. That fixes the symptoms but leaves six copies of the same arithmetic, one per axis in each of three methods, and the current disagreement shows how easily such copies drift apart. Collapsing them is a larger rewrite, yet it leaves less code to read afterwards.

I also considered a single method that takes all four values and assigns Left and Top itself. The three places do not measure the window alike, though: LoadSize uses ActualWidth and ActualHeight, OnSizeChanged uses e.NewSize, and the drag uses Width and Height. The resize path also reserves the text box's right and bottom margins. Passing plain numbers per axis keeps those differences in the open at each call, where a wider method would need optional gap parameters.

Those margins deserve care. OnSizeChanged stops at parentEditRegion.Right minus txtInput.Margin.Right, whereas LoadSize and the drag go up to the bare region edge. I keep that difference, because changing it would shift windows that fit today. With Right 500, a margin of 10, a new width of 200 and Left at 350, the resize path gives 290 now and still gives 290. One consequence remains: a window dragged flush to the right edge is moved back by the margin at its next resize, just as one placed there by a slow drag already is.

For LoadSize with a window that fits, I can go through the cases. A position that fits comes back unchanged. One that overflows on the right becomes Right minus the width, which cannot be left of the region when the width fits. One that starts too far left becomes parentEditRegion.Left. With a region of 100 to 500, a width of 120 and a left of 450, the answer is 380 both before and after, so TexxtElement, which positions the window through LoadSize, sees a difference only when the window is too big.

The drag needs no further bookkeeping. Each step is an offset from mouseDownFormLocation and mouseDownMousePosition, not from the window's current place, so holding the window at the edge loses nothing. In the earlier example the window waits at 380 while the mouse is more than 30 units right of where it was pressed, and follows again once the offset drops below that. The axes remain independent, so the window can slide along one edge while the other coordinate moves freely.

Two drag cases change along with this. A window that is wider or taller than the region cannot move on that axis at all today; now it settles at the region's left or top during the first step. A window that begins a drag outside the region, which SetBounds could probably cause, is brought to the nearest edge instead of ignoring steps until one happens to land inside. Both follow from the same rule, and I think both are what somebody dragging would expect.

In OnSizeChanged the assignments become unconditional where they used to run only on overflow. Giving a dependency property the value it already holds raises no change, so a resize that needs no correction should still cause no move. An oversized window benefits slightly, because Left is now set once to its final value and not first to the right-aligned position and then to the left edge. TexxtElement subscribes to MovingEnd and reads GetBounds, probably to take over the dragged position, and it needs no adjustment because it simply receives an edge-aligned rectangle.

Tests should pin KeepInside's rule through the window, since the method is private. For LoadSize I would check a fit, an overflow on each side and the oversized case, where a region of 100 to 130 and a height of 42 must give Top 100. For dragging, one large step past the right edge must end at 380 in the example above, and a step back must follow the mouse with no dead distance beyond the overshoot. For resizing, the 290 result guards the margin. The comments that describe right and bottom winning, and steps being skipped, have to be rewritten too, because they would otherwise describe the old rule.

@@ -1,8 +1,8 @@
 /*
  * Hosts a text box (txtInput) in a small window that must stay inside ParentEditRegion, the
- * rectangle it is placed over. Setting the region recomputes the text box's maximum size. LoadSize
- * and the size-change handler clamp the window back into the region. Dragging with the left button
- * moves the window only while it stays inside the region, then raises MovingEnd and returns focus
+ * rectangle it is placed over. Setting the region recomputes the text box's maximum size. LoadSize,
+ * the size-change handler and dragging with the left button all place the window with KeepInside,
+ * which holds each axis within the region. Releasing the button raises MovingEnd and returns focus
  * to the text box.
  */
 using Zenvitor.ScreenRecorderPro3.Helpers;
@@ -113,37 +113,14 @@
 
         /// <summary>
         /// Places the window at (left, top) but clamps each axis into ParentEditRegion using the
-        /// actual size. The right or bottom overflow is tested before the left or top one, so it
-        /// wins when both apply. Example: region Left 100, Right 500, ActualWidth 120, left 450
-        /// gives 570 &gt; 500, so Left becomes 380.
+        /// actual size. A window larger than the region starts at the region's left or top edge.
+        /// Example: region Left 100, Right 500, ActualWidth 120, left 450 gives 570 &gt; 500, so
+        /// Left becomes 380.
         /// </summary>
         public void LoadSize(double left, double top)
         {
-            if (left >= parentEditRegion.Left && left + ActualWidth <= parentEditRegion.Right)
-            {
-                this.Left = left;
-            }
-            else if (left + this.ActualWidth > parentEditRegion.Right)
-            {
-                this.Left = parentEditRegion.Right - this.ActualWidth;
-            }
-            else if (left < parentEditRegion.Left)
-            {
-                this.Left = parentEditRegion.Left;
-            }
-
-            if (top >= parentEditRegion.Top && top + this.ActualHeight <= parentEditRegion.Bottom)
-            {
-                this.Top = top;
-            }
-            else if (top + this.ActualHeight > parentEditRegion.Bottom)
-            {
-                this.Top = parentEditRegion.Bottom - this.ActualHeight;
-            }
-            else if (top < parentEditRegion.Top)
-            {
-                this.Top = parentEditRegion.Top;
-            }
+            this.Left = KeepInside(left, this.ActualWidth, parentEditRegion.Left, parentEditRegion.Right);
+            this.Top = KeepInside(top, this.ActualHeight, parentEditRegion.Top, parentEditRegion.Bottom);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -155,29 +132,16 @@
 
         /// <summary>
         /// Keeps the window inside the region as it grows, leaving the text box's right and bottom
-        /// margins as a gap. Left and top are checked after right and bottom, so they win when the
-        /// window is larger than the region. Example: Right 500, margin 10, new width 200, Left 350
-        /// gives 550 &gt; 490, so Left becomes 290.
+        /// margins as a gap; LoadSize and dragging leave no such gap. Example: Right 500, margin 10,
+        /// new width 200, Left 350 gives 550 &gt; 490, so Left becomes 290.
         /// </summary>
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
-            if (this.Left + e.NewSize.Width > parentEditRegion.Right - this.txtInput.Margin.Right)
-            {
-                this.Left = parentEditRegion.Right - e.NewSize.Width - this.txtInput.Margin.Right;
-            }
-            if (this.Left < parentEditRegion.Left)
-            {
-                this.Left = parentEditRegion.Left;
-            }
-
-            if (this.Top + e.NewSize.Height > parentEditRegion.Bottom - this.txtInput.Margin.Bottom)
-            {
-                this.Top = parentEditRegion.Bottom - e.NewSize.Height - this.txtInput.Margin.Bottom;
-            }
-            if (this.Top < parentEditRegion.Top)
-            {
-                this.Top = parentEditRegion.Top;
-            }
+            double right = parentEditRegion.Right - this.txtInput.Margin.Right;
+            double bottom = parentEditRegion.Bottom - this.txtInput.Margin.Bottom;
+
+            this.Left = KeepInside(this.Left, e.NewSize.Width, parentEditRegion.Left, right);
+            this.Top = KeepInside(this.Top, e.NewSize.Height, parentEditRegion.Top, bottom);
         }
 
         private void UpdateTextboxMaxSize()
@@ -203,6 +167,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the position nearest to start at which a window of the given length lies between
+        /// regionStart and regionEnd. Works on one axis, so it serves both Left and Top. The far
+        /// edge is checked first and the near edge last, so a window longer than the region starts
+        /// at regionStart. Example: region 100 to 130, length 42, start 100 gives 88, then 100.
+        /// </summary>
+        private static double KeepInside(double start, double length, double regionStart, double regionEnd)
+        {
+            if (start + length > regionEnd)
+            {
+                start = regionEnd - length;
+            }
+            if (start < regionStart)
+            {
+                start = regionStart;
+            }
+            return start;
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -222,19 +205,14 @@
             if (mouseDownMoving)
             {
                 Point currentLocation = this.PointToScreen(e.GetPosition(this));
-                // The screen-pixel offset is divided by DpiHelper's X factor before being added to
-                // the saved Left. Each axis is applied separately: a step that would cross the
-                // region's edge on one axis leaves that axis in place but still moves the other.
+                // The screen-pixel offset is divided by DpiHelper's factor for the axis before being
+                // added to the saved position. Each axis is applied separately: a step that would
+                // cross the region's edge on one axis stops at that edge and still moves the other,
+                // so a fast drag reaches the edge too.
                 double newLeft = this.mouseDownFormLocation.X + (currentLocation.X - this.mouseDownMousePosition.X) / DpiHelper.DpiScaleFactorX;
-                if (newLeft >= this.parentEditRegion.Left && newLeft + this.Width <= this.parentEditRegion.Right)
-                {
-                    this.Left = newLeft;
-                }
+                this.Left = KeepInside(newLeft, this.Width, parentEditRegion.Left, parentEditRegion.Right);
                 double newTop = this.mouseDownFormLocation.Y + (currentLocation.Y - this.mouseDownMousePosition.Y) / DpiHelper.DpiScaleFactorY;
-                if (newTop >= this.parentEditRegion.Top && newTop + this.Height <= this.parentEditRegion.Bottom)
-                {
-                    this.Top = newTop;
-                }
+                this.Top = KeepInside(newTop, this.Height, parentEditRegion.Top, parentEditRegion.Bottom);
             }
         }
 
